When a name is filed against an entry and the name's own hash is also the id of another entry, an alias is still recorded that points that id at the wrong entry. An entry's id should keep meaning that entry, while the name stays registered.

FileName stores the text in Names under nameHash, returns when nameHash equals hash, and then asks only one question about ids: whether hash, the target, belongs to an entry. Nothing asks the same of nameHash, the side that redirects. If both are entry ids, the pair (nameHash, hash) lands in Aliases and says that one existing entry's id stands for another. Whether a reader resolves an alias before or after looking at the entries still has to be checked, but if aliases come first, the entry behind nameHash is probably hidden, and if they come second the pair is dead weight.

Take a database with entries 0x10 and 0x20 and a name whose hash is 0x20, filed with hash 0x10. At present 0x20 differs from 0x10, 0x10 is an entry, and the pair (0x20, 0x10) is added. With the new check the name is still stored under 0x20, but no pair is added. If the name hashes to 0x30 instead, and no entry has that id, (0x30, 0x10) is recorded just as it is now.

Both ids must be judged against the same source. When entryIds is passed, that set decides; otherwise the database's own Entries do. Writing that choice out twice invites the two to drift apart, so I move it into a small private method and call it for hash first and nameHash second. I prefer a silent return to an exception, because the method already returns quietly when hash is no entry, and the name itself is perfectly good. Names is filled before any of this, so the text survives the refusal. The summary promises an alias whenever hash is an entry id, so it needs the exception spelled out.

The check sees only the ids known at the time of the call: without entryIds, an entry added afterwards under nameHash does not withdraw an alias already recorded. A caller that files names early should pass the full set. CharactersTests files a name under its own Fnv1 hash, which returns before either lookup and is unaffected. Tests should pin the colliding case both with entryIds and without it, assert that Names holds the text while Aliases stays empty, and keep one ordinary alias beside it.

@@ -64,7 +64,8 @@
     /// <summary>
     /// Registers a name under its own hash. When that hash differs from
     /// <paramref name="hash"/> and <paramref name="hash"/> is an entry id, the
-    /// name's hash is also recorded as an alias of that entry.
+    /// name's hash is also recorded as an alias of that entry, unless the name's
+    /// hash is an entry id too: that id keeps meaning its own entry.
     /// </summary>
     public void FileName(uint hash, string text, ISet<uint>? entryIds = null)
     {
@@ -73,13 +74,20 @@
         Names[nameHash] = text;
         // A name whose own hash equals the given hash needs no alias.
         if (nameHash == hash) return;
-        // Only an entry's id may take an alias. entryIds is the file's own id
-        // set; without it the ids come from this database's entries.
-        bool isEntry = entryIds != null
-            ? entryIds.Contains(hash)
-            : Entries.Exists(e => e.Id == hash);
-        if (!isEntry) return;
+        // Only an entry's id may take an alias.
+        if (!IsEntry(hash, entryIds)) return;
+        // An entry's own id must not redirect to a different entry.
+        if (IsEntry(nameHash, entryIds)) return;
         // Repeated calls add each pair only once.
         if (!Aliases.Contains((nameHash, hash))) Aliases.Add((nameHash, hash));
     }
+
+    // entryIds is the file's own id set; without it the ids come from this
+    // database's entries.
+    private bool IsEntry(uint id, ISet<uint>? entryIds)
+    {
+        return entryIds != null
+            ? entryIds.Contains(id)
+            : Entries.Exists(e => e.Id == id);
+    }
 }
